The last sync lookup trusts every stored sync time, even one that lies ahead of the server's clock. A single connection stamped with tomorrow's date becomes the department's last sync and hides every genuine sync until that moment passes.

Please make the lookup allow for clock differences. Times up to five minutes ahead should still count and be returned as recorded, with the "time ago" text worded as if the sync had happened now. Anything further ahead should be ignored for that connection only, and if nothing usable remains the response should look as if no sync had happened.

The lookup answers one question for a department: when did anything last synchronize. For each active integration it takes the maximum `LastSyncTime` over the active connections, keeps the latest of those, and passes the winner both to `LastSyncTime` and, through `TimeAgo()`, to the text. No step compares a stored time with the current moment, so the result is only as good as the most optimistic timestamp in the data.

That matters because taking a maximum favours exactly the wrong kind of bad value. A sync time that is too old loses to any healthy connection and does no harm. A time that is too new beats everything, and it goes on winning however often the other connections synchronize. How such a time gets stored I can only guess: probably a machine with a wrong clock, or a time taken over from an external system. Whatever the origin, the lookup can tell that a sync which has already happened cannot lie well in the future.

Take a request at 10:00 with two active connections, one last synced at 09:40 today and the other stamped 10:00 tomorrow. The present lines return tomorrow at 10:00 as `LastSyncTime` and ask `TimeAgo()` to describe a moment that has not arrived. With the new lines the newest acceptable time is 10:05 today, so tomorrow's stamp is treated as no time at all, and the response carries 09:40 with a text measured from 09:40.

A strict cut at the current moment would be the simplest rule, but it is too harsh. Two well-kept machines can differ by some seconds, and a connection that has just finished could then vanish from the answer for a short while, which is the very moment a user is likely to look. So I want a tolerance, and five minutes is a judgement: wide enough for ordinary drift, narrow enough that a wrong date or a wrong time zone is still caught. It goes into a named static field, `SyncClockTolerance`, so the number has one home and one explanation.

Inside the tolerance there are two values to settle. `LastSyncTime` should stay what was recorded, because rewriting it to the current moment would make it creep forward with each request until the clock caught up. The text is different, since a phrase about the past makes little sense for a moment slightly ahead. At 10:00 a connection stamped 10:02 gives `LastSyncTime` 10:02 both before and after. Today its text is computed from 10:02; with the change it is computed from 10:00. I still have to check how `TimeAgo()` words a zero or near-zero interval, but it is at least no longer handed a time ahead of the one read at the start of the request.

Where the filter sits matters more than it first seems. I could leave the `Max` call alone and reject its result when it is too far ahead, yet that would throw away the whole integration. If one integration has connections at 09:40 and tomorrow, its maximum is tomorrow, and rejecting that loses the valid 09:40. Filtering in the selector, connection by connection, keeps it. I also prefer this to a condition in the `GetCollection` predicate: the selector runs after `ToArray()`, in memory, so it does not depend on what the manager can do with a date comparison.

The selector already has a way of saying that a connection has no time, namely null, and `Max` over a nullable value skips nulls. `UsableSyncTime` relies on that. Its comparison against the limit is false for a null input as well as for a time beyond the limit, so both come out as null, and an integration with nothing usable yields null just as one that has never synced does. If this is true of every integration, `lastSync` stays null and so does the text. The response shape needs no new member for this.

The current time is read once, next to `deptId`, and used for both the limit and the text, so a long pass over many connections does not judge them by different clocks. `DateTimeOffset` compares instants rather than local clock faces, so times stored with another offset are judged correctly against `UtcNow`. The comments that describe which times count and when the result is null have to follow the new rule too.

A test should pin down four cases: a time far ahead beside a valid one in the same integration, the same pair split over two integrations, a department whose only time is far ahead, and a time about two minutes ahead that is returned unchanged. Since the clock is read directly, the test data should be built relative to the current time and kept well clear of the five-minute edge. The edge itself is inclusive, which is better read from `UsableSyncTime` than tested against a moving clock.

@@ -1,8 +1,11 @@
 /*
  * Finds the most recent synchronization time across the department's active integrations. For each
- * active integration it takes the latest LastSyncTime among that integration's active connections,
- * then keeps the latest of those. The response holds that time and a relative "time ago" text.
- * With no integrations, or no connection that has a time, LastSyncTime is null.
+ * active integration it takes the latest usable LastSyncTime among that integration's active
+ * connections, then keeps the latest of those. The response holds that time and a relative
+ * "time ago" text.
+ * A time is usable when it is not ahead of the server clock by more than SyncClockTolerance. A
+ * time further ahead is ignored, so one wrong clock cannot hide the real syncs.
+ * With no integrations, or no connection that has a usable time, LastSyncTime is null.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,10 @@
         private readonly IConnectManager _connectManager;
         private readonly ILorbevelRequestContext _requestContext;
 
+        // How far a recorded sync time may lie ahead of the server clock and still count. This
+        // covers ordinary drift between machines, but not a wrong date or time zone.
+        private static readonly TimeSpan SyncClockTolerance = TimeSpan.FromMinutes(5);
+
         public LastSyncService(ISecurityByRequestProvider securityByRequestProvider, IIntegrationManager integrationManager,
             IConnectManager connectManager, ILorbevelRequestContext requestContext, INotificationSendContext notificationSendContext,
             IQacServiceCache qacServiceCache, ICachingContext cachingContext)
@@ -38,6 +45,11 @@
             return ExecuteRequest(request, r =>
             {
                 var deptId = _requestContext.DeptId;
+
+                // The clock is read once, so every connection is judged against the same moment.
+                var now = DateTimeOffset.UtcNow;
+                var latestUsable = now + SyncClockTolerance;
+
                 var response = new LastSyncResponse()
                 {
                     LastSyncTime = null
@@ -58,10 +70,11 @@
                 {
                     var instanceId = integration.Id;
                     // Max over a nullable selector skips null times and returns null for an empty
-                    // sequence. An integration with no active connections, or none that have
-                    // synced, therefore yields null instead of throwing.
+                    // sequence. An integration with no active connections, or none that have a
+                    // usable time, therefore yields null instead of throwing. Each connection is
+                    // checked on its own, so a time too far ahead does not discard the others.
                     var time = _connectManager.GetCollection(c=>c.IntegrationId == instanceId && c.IsActive)
-                        .ToArray().Max(c => c.LastSyncTime);
+                        .ToArray().Max(c => UsableSyncTime(c.LastSyncTime, latestUsable));
 
                     if (time.HasValue)
                     {
@@ -76,9 +89,22 @@
                 return new LastSyncResponse()
                 {
                     LastSyncTime = lastSync,
-                    LastSyncTimeAgo = lastSync.HasValue ? lastSync.Value.TimeAgo() : null
+                    LastSyncTimeAgo = lastSync.HasValue ? EarlierOf(lastSync.Value, now).TimeAgo() : null
                 };
             });
         }
+
+        // Returns the time when it is no later than latestUsable, otherwise null. A null time
+        // fails the comparison and stays null.
+        private static DateTimeOffset? UsableSyncTime(DateTimeOffset? syncTime, DateTimeOffset latestUsable)
+        {
+            return syncTime <= latestUsable ? syncTime : null;
+        }
+
+        // Keeps the "time ago" text from describing a moment slightly ahead of the server clock.
+        private static DateTimeOffset EarlierOf(DateTimeOffset syncTime, DateTimeOffset now)
+        {
+            return syncTime < now ? syncTime : now;
+        }
     }
 }
